Values in the Solaris sections of the settings document are taken character for character, so stray spacing or letter case ends up in the agent configuration. A CoreName of only spaces is accepted as the core name, and a CronSetting of "daily " is passed on as typed.

Surrounding whitespace should be ignored for the Solaris core name, the four install flags and the inventory schedule, with a blank value treated as an empty one. A schedule that matches a known name in any letter case should come out in its standard spelling. Other schedules, and documents without these attributes, must keep working as they do now.

Three parts of this class read the Solaris sections of the settings document: the CoreFQDN getter, SetupFlags and GetInventoryScanPeriod. All of them call GetAttribute and use the returned text exactly as it stands. The only check any of them makes is string.IsNullOrEmpty, which is false for a string of spaces. XML parsing does not strip spaces around an ordinary attribute value either, so padding in the document probably arrives here intact.

The core name is where this hurts most. With CoreName set to two spaces, the getter stores those two spaces in _coreFQDN, the inner IsNullOrEmpty test is false, and EClientConfig.GetCoreFQDN() is never tried. The outer test is false on the next read as well, so the blank name sticks. If the text is trimmed first, the same input becomes an empty string, the inner test is true, and the existing fallback takes over. A CoreName of " core01 " is returned with its spaces today and becomes "core01".

The schedule has the same flaw and one more. A CronSetting of three spaces is not empty, so it is returned instead of the "Daily" default. A value of "daily " is also returned as typed, although the default branch produces "Daily" from the CronInventorySettings enum. Whatever consumes the period probably expects the enum spelling, since that is what the class itself supplies when nothing is configured. After the change, three spaces give "Daily", and so does "daily ".

I want one rule for spacing, so I put it in a small private method, GetSolarisAttribute, which wraps GetAttribute and trims the result. Trimming separately at each read would repeat the null handling six times and invite the next reader of a Solaris value to forget it. Changing GetAttribute itself would be shorter at the call sites, but that method is not particular to Solaris and other readers probably depend on its exact result. Keeping the rule here limits the effect to the values this class asks for.

The wrapper has to respect null. I am not certain whether GetAttribute reports a missing attribute as null or as an empty string, and the IsNullOrEmpty checks accept both. The wrapper therefore hands null back as null and leaves an empty string empty. That matters for the flags, because XmlValToConfigSetting receives their text directly and might treat the two differently. A document without the attributes gives it exactly what it gets now.

For the flags I considered going further and skipping the assignment when an attribute is blank, so that the value from base.SetupFlags() would survive. I decide against it. That would change which components are installed for existing documents that leave an attribute out, and I would first have to confirm that the base method sets all four keys. The four assignments stay unconditional and in the same order, and only the spacing around their input changes. An InstallVulscan of " true " now reaches XmlValToConfigSetting as "true". Letter case stays that method's concern, and I say so in a comment.

For the schedule I compare the trimmed text with Enum.GetNames, ignoring case, and return the enum's own spelling on a match. Enum.Parse looks like the obvious tool, but it also accepts numbers, so a CronSetting of "0" would quietly turn into whichever name has that value. Comparing names leaves "0" as "0". The comparison is ordinal so that the result does not depend on the culture of the machine running the configuration tool. Both Enum and StringComparison need the System namespace, which becomes an extra import.

Text that matches no name is returned as it is, apart from outer spaces. I do not want to throw or fall back to "Daily" there, because the present code passes any non-empty text through and a custom schedule may depend on that. A value such as "0 3 * * 1" keeps its inner spacing and comes out unchanged. Rejecting unknown schedules would be a separate decision, and it would need agreement on what counts as valid.

Existing callers need no adjustment. The client configuration panel manager builds this writer from a name, a document and the logon directory passed twice, and none of that is affected. The new methods are private, and the overridden members keep their signatures. The file's opening comment describes where the values come from, so I extend it with the spacing and schedule rules, and the comment in CoreFQDN now says that a blank CoreName counts as missing.

Tests should pin down both the new tolerance and its limits. For the core name: a plain value, a padded one, and one of only spaces that must reach the next source. For the schedule: "Daily", "DAILY" and " daily " all giving "Daily", a blank or missing value giving "Daily", and "0" and an unknown word coming back unchanged. For the flags: a padded value should give the same setting as the bare one for each of the four keys, and a missing attribute should give the result it gives today.

@@ -2,7 +2,10 @@
  * Produces the Solaris agent configuration by specializing the Unix configuration writer. It names
  * SOLARISCFG.INI as the template and supplies a SolarisConfigWriter. It reads the core name,
  * install flags and inventory schedule from Solaris-specific elements of the settings document.
+ * Whitespace around those values is ignored, and a schedule that names a CronInventorySettings
+ * member in any letter case is written with the spelling of the enum.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using CyviVia.AgentConfig;
@@ -35,10 +38,11 @@
 			{
 				// Resolved once and cached. The order is the CoreName attribute of SolarisCba,
 				// then EClientConfig.GetCoreFQDN(), then the Unix CBA core IP address. An empty
-				// result is not cached, so the lookup repeats on the next read.
+				// result is not cached, so the lookup repeats on the next read. A CoreName made up
+				// only of whitespace counts as missing.
 				if (string.IsNullOrEmpty(_coreFQDN))
 				{
-					_coreFQDN = GetAttribute("SolarisCba", "CoreName");
+					_coreFQDN = GetSolarisAttribute("SolarisCba", "CoreName");
 
 					if (string.IsNullOrEmpty(_coreFQDN))
 					{
@@ -52,6 +56,22 @@
 				}
 				return _coreFQDN;
 			}
+		}
+
+		/// <summary>
+		/// Reads an attribute of a Solaris element without the whitespace around its value.
+		/// A value of only whitespace comes back as an empty string.
+		/// </summary>
+		private string GetSolarisAttribute(string elementName, string attributeName)
+		{
+			string value = GetAttribute(elementName, attributeName);
+			if (value == null)
+			{
+				// Null is passed on as it is, so a missing attribute looks the same to the
+				// caller as it does through GetAttribute.
+				return null;
+			}
+			return value.Trim();
 		}
 
 		protected override ConfigWriter GetAgentConfigWriterInstance()
@@ -68,22 +88,44 @@
 			// Base flags are set first. The four Solaris flags are assigned afterwards, so they
 			// take precedence for these keys.
 			base.SetupFlags();
-			settings[ConfigSettings.KeyNameConstants.InstallVulnerabilityReporterAgentry] = XmlValToConfigSetting(GetAttribute("SolarisClientConfiguration", "InstallVulscan"));
-			settings[ConfigSettings.KeyNameConstants.InstallMonitoringAgentry] = XmlValToConfigSetting(GetAttribute("SolarisClientConfiguration", "InstallMonitoring"));
-			settings[ConfigSettings.KeyNameConstants.InstallSoftwareManagementAgentry] = XmlValToConfigSetting(GetAttribute("SolarisClientConfiguration", "InstallSoftwareDistribution"));
-			settings[ConfigSettings.KeyNameConstants.Install64BitAgent] = XmlValToConfigSetting(GetAttribute("SolarisClientConfiguration", "Is64Bit"));
+
+			// Only the whitespace around a flag is dropped here. Its letter case and a missing
+			// value are left to XmlValToConfigSetting.
+			const string flagElement = "SolarisClientConfiguration";
+			settings[ConfigSettings.KeyNameConstants.InstallVulnerabilityReporterAgentry] = XmlValToConfigSetting(GetSolarisAttribute(flagElement, "InstallVulscan"));
+			settings[ConfigSettings.KeyNameConstants.InstallMonitoringAgentry] = XmlValToConfigSetting(GetSolarisAttribute(flagElement, "InstallMonitoring"));
+			settings[ConfigSettings.KeyNameConstants.InstallSoftwareManagementAgentry] = XmlValToConfigSetting(GetSolarisAttribute(flagElement, "InstallSoftwareDistribution"));
+			settings[ConfigSettings.KeyNameConstants.Install64BitAgent] = XmlValToConfigSetting(GetSolarisAttribute(flagElement, "Is64Bit"));
 		}
 
         protected override string GetInventoryScanPeriod()
         {
-			string period = GetAttribute("SolarisInventory", "CronSetting");
+			string period = GetSolarisAttribute("SolarisInventory", "CronSetting");
 			if(string.IsNullOrEmpty(period))
             {
 				// With no CronSetting the enum name is used, which gives "Daily".
-				period = NixInventoryDataObject.CronInventorySettings.Daily.ToString();
+				return NixInventoryDataObject.CronInventorySettings.Daily.ToString();
             }
+			return ToScheduleName(period);
+        }
+
+		/// <summary>
+		/// Gives the enum spelling of a schedule that matches a CronInventorySettings name in any
+		/// letter case. Any other text is returned unchanged.
+		/// </summary>
+		private static string ToScheduleName(string period)
+		{
+			// The names are compared instead of parsing the text, because Enum.Parse would also
+			// accept a number and turn it into a name.
+			foreach (string name in Enum.GetNames(typeof(NixInventoryDataObject.CronInventorySettings)))
+			{
+				if (string.Equals(name, period, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
 			return period;
-        }
+		}
 
 
 	}
